The XcBlockout constructor works out length and width with two hand-rolled scanning loops that repeat the same longest-edge search, each carrying an edge and its running maximum side by side. The rule that separates them, that the width must not run parallel to the length, is buried in the second loop, and a later fallback for a zero width can never take effect. Make this part state plainly what it picks, with the search rule written once. Every outline must still give the same length and width, ties and degenerate outlines included.

The measuring part of the constructor answers two questions: which edge of the outline is longest, and which is the longest edge that does not run parallel to it. Both answers come from a foreach that starts with a null edge and a zero maximum, then overwrites the two together whenever a longer edge turns up. The reader has to run each loop mentally to see that it is simply a search for a maximum, and has to do so twice.

The second loop is harder to read because its one distinctive rule sits in the middle as a continue. The angle test is the interesting part: it decides which edges may count as a width at all. It is wrapped in the same bookkeeping as the first loop, and it normalizes the direction of the length edge again on every pass although that edge no longer changes.

The paired variables also leave a trace further down. After the null check on maxWidthLine, the code asks whether maxWidth is zero and, if so, copies maxLength into it. That cannot happen. maxWidthLine is only assigned when an edge's length is strictly greater than a maximum that starts at zero, so once it is not null, maxWidth is positive. The branch suggests a square-like fallback that does not exist, and it is only there because the edge and its length are tracked separately.

I want the search expressed once, as a small private helper that takes a sequence of edges and returns the longest one or null. System.Linq suits this: keep the edges whose length is above zero, order them by descending length, take the first or nothing. The length search passes all edges; the width search passes the edges that survive the angle test. The constructor then reads as two selections that differ only in their candidates. Both measurements come straight from the chosen edges, and the unreachable branch goes.

I considered writing the same query inline in both spots, but that would keep the duplication and merely change its form. MaxBy would be shorter still, yet it depends on a newer framework than this project may target, and I have no reason to raise that requirement for a readability change. Sorting costs slightly more than a single pass, but an outline has few enough edges that I do not expect it to matter.

Ties need care, because the choice of length edge influences which edges are then eligible as width. The present loops use a strict greater-than, so the first of several equally long edges is kept. OrderByDescending is a stable sort, so taking the first element keeps that same edge. I want the helper's summary to say this, since someone who later swaps in an unstable sort could alter the outcome without noticing.

Take a rectangle whose edges measure 3, 1, 3, 1 in order. Today the first loop settles on the first 3, that edge is removed, and the second loop sees 1, 3, 1. The opposite 3 is antiparallel and skipped, so the width is the first 1, giving LengthMeters 3 and WidthMeters 1. With the helper, the first 3 again leads the ordering, the filter drops the other 3, and the first 1 leads what remains. The result is 3 and 1 once more.

Degenerate outlines behave the same too. If every edge has zero length, the present loop never assigns maxLine and the constructor returns early; the helper's filter leaves nothing, FirstOrDefault yields null, and the same early return is taken. If every remaining edge is parallel to the length edge, the width search comes back null in both forms and neither measurement is set. A length that is not a number fails the greater-than-zero comparison exactly as it fails the present one. I also keep the angle test ahead of the length test, so directions are evaluated for the same candidate edges as now.

The timing of the width query deserves a look, since Where is lazy. The length edge is taken out of allLines before the query is built, and the helper consumes the sequence immediately, so the removed edge cannot slip back in as a width. The length edge's direction can be computed once ahead of the query, because by then maxLine is known to be non-null and longer than zero. The comments about zero-length edges and parallel edges still hold, so they stay beside the code they explain.

Nothing outside the constructor has to change. The report tool orders blockouts by LengthMeters and other code converts WidthMeters to feet, so those two values are what a test should pin down. I would cover the 3 by 1 rectangle, a square where all four edges tie, an outline with one zero-length edge among normal ones, and an outline made only of parallel edges, where both values should remain at their default of zero.

@@ -173,20 +173,9 @@
 
 
             //Find max length
-            XcLine maxLine = null;
-            // Starting at zero means a zero-length edge is never chosen; if every edge has zero
-            // length, maxLine stays null.
-            float maxLength = 0;
-            foreach (XcLine line in allLines)
-            {
-                float lineLeng = line.GetLength();
-                if (lineLeng > maxLength)
-                {
-                    maxLine = line;
-                    maxLength = lineLeng;
-                }
-
-            }
+            // A zero-length edge is never chosen; if every edge has zero length, maxLine is
+            // null.
+            XcLine maxLine = GetLongestLine(allLines);
 
             //Check if maxLine is null
             if (maxLine is null) { return; }
@@ -196,44 +185,39 @@
             allLines.Remove(maxLine);
 
             //Find max width that is perpendicular tot the first line
-            XcLine maxWidthLine = null;
-            float maxWidth = 0;
-            foreach (XcLine line in allLines)
-            {
-                XcVector3 vec1Dir = maxLine.Direction.Normalized();
-                XcVector3 vec2Dir = line.Direction.Normalized();
-
-
-                float angle = GeomUtils.RadToDeg(XcVector3.CalculateAngle(vec1Dir, vec2Dir));
+            XcVector3 maxLineDir = maxLine.Direction.Normalized();
+            XcLine maxWidthLine = GetLongestLine(allLines.Where(line =>
+            {
+                float angle = GeomUtils.RadToDeg(XcVector3.CalculateAngle(maxLineDir, line.Direction.Normalized()));
                 // Skips edges parallel or antiparallel to the length edge, within FloatEquals
                 // tolerance. For a 3 by 1 rectangle, the opposite 3 edge is skipped and the 1 edge
                 // becomes the width.
-                if (GeomUtils.FloatEquals(angle, 0) || GeomUtils.FloatEquals(angle, 180)) { continue; }
-
-                float lineLeng = line.GetLength();
-                if (lineLeng > maxWidth)
-                {
-                    maxWidthLine = line;
-                    maxWidth = lineLeng;
-                }
-
-            }
+                return !GeomUtils.FloatEquals(angle, 0) && !GeomUtils.FloatEquals(angle, 180);
+            }));
 
             //Check if this is empty
             if (maxWidthLine is null) { return; }
 
-            LengthMeters = maxLength;
-            if (maxWidth == 0)
-            {
-                maxWidth = maxLength;
-            }
-            WidthMeters = maxWidth;
+            LengthMeters = maxLine.GetLength();
+            WidthMeters = maxWidthLine.GetLength();
 
             #endregion
 
             // Mark and Code are filled only when both the length and the width searches succeed.
             Mark = ent.MarkNumber;
             Code = ent.GetCode();
+        }
+
+        /// <summary>
+        /// Returns the longest of the given edges, or null when none has a length above zero. The
+        /// first edge wins when several share the greatest length.
+        /// </summary>
+        private static XcLine GetLongestLine(IEnumerable<XcLine> edges)
+        {
+            return edges
+                .Where(edge => edge.GetLength() > 0)
+                .OrderByDescending(edge => edge.GetLength())
+                .FirstOrDefault();
         }
     }
 
